Submitting an issue report can run twice. The loading overlay is hidden before the move to the thank-you page finishes, so a second tap on submit in that gap starts another submission, which can file a duplicate report and open the thank-you page again. While one submission is still under way, further submit requests should be ignored. Once it has ended, whether it succeeded or failed, submitting must work again.

The submit command runs its whole body every time it is executed, and nothing at its start asks whether an earlier run is still going. The end of that body makes this matter: it calls HideLoading and only then awaits NavigateTo for ReportIssueThankYouPageModel. During that await the overlay no longer covers the page, the report has already gone through, and the submit button can probably still be tapped. A second tap therefore starts the body from the top and most likely files the same report again.

The property is expression-bodied and builds a new CommandEx on each read. CommandEx may have some protection of its own against overlapping runs, which I would have to check, but anything held in a command instance is lost to a caller that reads SubmitCommand again. The state has to live on the page model, so I keep an isSubmitting field there. The command returns at once when it is set; otherwise it sets it, awaits the submission and clears it in a finally block. The submission steps move into a private SubmitFeedback method, which keeps the guard separate from the sending and lets one finally cover every way out, including an early return.

The tempting alternative is to swap the last two statements so that the overlay stays up until navigation is done. I decide against it. If NavigateTo threw, the overlay would stay on screen unless more handling were added, and the overlay would also hang over the thank-you page as it appears. It would still leave the command itself open to a second Execute that does not come through a covered button. Keeping the order of HideLoading and NavigateTo means that a single submission looks the same to the user as it does today.

Take two Execute calls where the second arrives while the first is waiting on NavigateTo. Under the present lines both run in full, giving two submissions and two navigations to the thank-you page. Under the new lines the second finds isSubmitting true and returns, leaving one submission and one navigation. If the second call comes after the first has finished, isSubmitting is false again and it runs, exactly as now. A plain bool is enough provided the commands are executed on the UI thread, which is probably the case, because the check and the assignment have no await between them.

Clearing the flag in finally matters most for failures: a user whose submission did not go through has to be able to try again, and an exception from navigation must not leave the page unable to submit. The existing test that calls SubmitCommand.Execute(null) once should be unaffected. A new test should hold navigation on an unfinished task, read SubmitCommand twice, execute both and expect a single post, then release the task and confirm that a further Execute posts again. A second case should make the post fail and check that the next attempt goes out.

@@ -85,6 +85,33 @@
         /// <value>The submit command.</value>
         public ICommand SubmitCommand => new CommandEx(async () =>
         {
+            // A submission that is still under way, including its navigation to the thank-you
+            // page, swallows further requests so the same report is not posted twice.
+            if (isSubmitting) return;
+
+            isSubmitting = true;
+            try
+            {
+                await SubmitFeedback();
+            }
+            finally
+            {
+                // Cleared on every outcome, so a failed report can be submitted again.
+                isSubmitting = false;
+            }
+        });
+
+        /// <summary>
+        /// Kept on the page model rather than in the command, because the submit command is
+        /// rebuilt on each read.
+        /// </summary>
+        private bool isSubmitting;
+
+        /// <summary>
+        /// Posts the feedback, then shows the thank-you page or an alert.
+        /// </summary>
+        private async Task SubmitFeedback()
+        {
             try
             {
                 // The loading overlay is shown inside the try, so both the failure path and the
@@ -119,8 +146,10 @@
             }
 
             userDialogs.HideLoading();
+            // The overlay no longer covers the page here, so only isSubmitting stops a second
+            // submission until the navigation has finished.
             await navigationService.NavigateTo<ReportIssueThankYouPageModel>();
-        });
+        }
 
         private ILatLon _coordinate;
         public ILatLon Coordinate
